A relative date can hold only one count and one unit today. An offset of a year and six months makes ParseRelativeDate throw, and naming the same unit twice runs the digits together, so one day plus two days moves the date by twelve. Please let a relative date combine several counts, in any order, each with its own sign, and add up counts of the same unit. A unit name without a count should be rejected even when another part has one. Single-unit offsets must give the same dates as now, and text that does not end in a known unit must still mean today.

ParseRelativeDate starts from today's UTC midnight and looks at how the text ends. If it ends with Strings.Days, Strings.Months or Strings.Years, that name is replaced with nothing throughout the text and int.Parse reads whatever is left. One branch runs and returns, so the method has room for exactly one count. Text that ends in none of the three falls through and yields today.

The limit comes from the way the count is isolated. Replace does not cut off the suffix; it deletes every occurrence of that one unit name and leaves the other names where they are. With two different units, the earlier name stays in the string and int.Parse throws. With the same unit twice, both names vanish and the digits may close up into a number nobody wrote. The first case is merely unsupported, but the second returns a wrong date without complaint, which is worse.

For a worked example I take the unit names to be "days", "months" and "years", and today to be 15 May 2024. "1years6months" ends with the months name, Replace leaves "1years6", and int.Parse throws a FormatException. "1days2days" ends with the days name, Replace leaves "12", and the result is 27 May 2024. The wanted answers are 15 November 2025 and 18 May 2024.

I want to take the parts from the end of the text. FindUnit says which unit name the text ends with, that name is cut off by length, and the count is everything between there and the end of the previous unit name. What stands before the count becomes the text for the next round, and the loop stops when no unit name is found at the end. For "1years6months" the first round reads 6 and keeps "1years", and the second reads 1 and keeps nothing. For "1days2days" the rounds read 2 and then 1, giving a total of 3.

The obvious alternative is to walk backwards over digits and a sign, or to use a regular expression for the number. I decide against both because int.Parse already defines what a count may look like, including surrounding white space and the sign of the current culture. A scanner of my own would have to repeat those rules and could turn away something accepted now. Handing int.Parse the whole stretch between two unit names means that a single-unit offset passes it exactly the same text as before, so such an offset keeps its date and a malformed count keeps its exception.

Finding where the previous unit name ends needs some care, because one name could in principle be contained in another. FindCountStart therefore looks up the last occurrence of each of the three names and keeps the furthest end position, not the first hit. It compares ordinally, which is how Replace with two strings compares as well. FindUnit keeps the plain EndsWith call and the order days, months, years, so the decision on whether a text ends in a unit does not shift.

The order in which the totals are applied matters as soon as there is more than one. From 30 January 2023, one month and one day gives 1 March if the month goes first, because the month step lands on 28 February, but 28 February if the day goes first. I do not want the result to depend on how the text happens to be ordered, so I collect three totals and always apply years, then months, then days. The year step and the month step can each clamp to the end of a month, so a year plus a month can occasionally differ from thirteen months; I accept that, since AddYears and AddMonths then receive the same arguments for single units as they do now. A total of zero leaves the date alone.

Every count carries its own sign. "-1years6months" therefore goes back a year and forward six months; a minus sign at the front does not spread over the rest. Both readings are defensible, but this one follows directly from parsing each count separately, and the comment on the method states it. The totals are added in a checked context, so repeated huge counts raise an OverflowException instead of wrapping round to a plausible date.

Some inputs behave differently, beyond the ones that used to throw. "1days2days" moves three days instead of twelve. "days3days" is read as 3 today, because Replace drops the stray name; now the second round finds an empty count and int.Parse throws. I think rejecting it is right, as a unit without a number is malformed. "1years 6" still yields today, because it does not end in a unit, and I leave that alone since the fallback is existing behaviour.

The three names are needed in both helpers, so they go into one UnitNames property. I keep it computed on each read and not stored in a static field, because the present code reads Strings on every call and those texts may depend on the culture. The callers I know of use ParseDate, NormalizeDate and UtcNowString, none of which is affected; any caller of ParseRelativeDate that relies on a repeated unit still has to be checked, though that is probably nobody.

Tests should pin down one offset per unit, positive and negative, against AddDays, AddMonths and AddYears from today's UTC date. Beyond that they should cover years with months in both orders, mixed signs, a repeated unit adding up, a unit without a count throwing FormatException, and text without a unit yielding today. The expected values should be built from the Strings names. Since the method reads the clock itself, a test should take the UTC date before and after the call and accept either, so that a run across midnight does not fail.

@@ -1,6 +1,7 @@
 /*
  * Turns date strings and relative offsets into UTC DateTime values. Anything within one second of
- * DateTime.MaxValue, and any empty input, becomes the Utc-kind MaxDate.
+ * DateTime.MaxValue, and any empty input, becomes the Utc-kind MaxDate. A relative offset is one
+ * or more counts, each followed by its unit name.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,9 @@
         DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
 
     private static readonly TimeSpan _oneSecond = TimeSpan.FromSeconds(1);
+
+    // Read from Strings on every use, not stored, in case the texts depend on the culture.
+    private static string[] UnitNames => new[] { Strings.Days, Strings.Months, Strings.Years };
 
     public static bool IsMaxValue(DateTime dateTime)
     {
@@ -67,6 +71,8 @@
         return DateTime.UtcNow.ToString("u");
     }
 
+    // Reads one or more counts, each followed by its unit name, in any order. Every count carries
+    // its own sign, and counts of the same unit add up.
     public static DateTime ParseRelativeDate(string str)
     {
         if (str != null)
@@ -81,22 +87,68 @@
 
         var date = DateTime.UtcNow.Date;
 
-        // Offsets start from today's UTC midnight. Replace strips the suffix and int.Parse reads
-        // the rest, so a negative count moves backwards and a non-numeric count throws. Text
-        // without a known suffix yields today.
-        if (str.EndsWith(Strings.Days))
+        int years = 0;
+        int months = 0;
+        int days = 0;
+
+        // The parts are taken from the end of the text. int.Parse reads each count, so a negative
+        // count moves backwards and a missing or non-numeric count throws. Text that does not end
+        // in a known unit leaves all totals at zero and yields today.
+        for (string unit = FindUnit(str); unit != null; unit = FindUnit(str))
         {
-            return date.AddDays(int.Parse(str.Replace(Strings.Days, "")));
-        }
-        else if (str.EndsWith(Strings.Months))
-        {
-            return date.AddMonths(int.Parse(str.Replace(Strings.Months, "")));
-        }
-        else if (str.EndsWith(Strings.Years))
-        {
-            return date.AddYears(int.Parse(str.Replace(Strings.Years, "")));
+            str = str.Substring(0, str.Length - unit.Length);
+
+            int countStart = FindCountStart(str);
+            int count = int.Parse(str.Substring(countStart));
+            str = str.Substring(0, countStart);
+
+            if (unit == Strings.Days)
+            {
+                days = checked(days + count);
+            }
+            else if (unit == Strings.Months)
+            {
+                months = checked(months + count);
+            }
+            else
+            {
+                years = checked(years + count);
+            }
         }
 
-        return date;
+        // Offsets start from today's UTC midnight. The largest unit goes first, so the order of
+        // the parts in the text does not affect the result.
+        return date.AddYears(years).AddMonths(months).AddDays(days);
+    }
+
+    // Returns the unit name that the text ends with, or null if there is none.
+    private static string FindUnit(string text)
+    {
+        foreach (string unit in UnitNames)
+        {
+            if (text.EndsWith(unit))
+            {
+                return unit;
+            }
+        }
+
+        return null;
+    }
+
+    // Returns the position just after the last unit name in the text, or 0 if it holds none.
+    private static int FindCountStart(string text)
+    {
+        int start = 0;
+
+        foreach (string unit in UnitNames)
+        {
+            int index = text.LastIndexOf(unit, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                start = Math.Max(start, index + unit.Length);
+            }
+        }
+
+        return start;
     }
 }
